The localization tests say that Russian counts ending in 1 behave differently from those ending in 11, yet no count in the teens is ever checked. A rule that looked only at the last digit would pass. The case with no picked language is also thin: it tries only the count 3, with Russian text and an English regional format, never the reverse. Please cover the counts where the plural form is easiest to get wrong, so that a broken plural choice shows up here.

The Russian plural rule has a well-known trap. The last digit selects the form, except when the last two digits fall between 11 and 14, where the many form always wins. The comment above the chat.figma.manyFiles check states half of this: 21 ends in 1 but not 11, so it takes the same form as 1. The assertion under it proves the 21 side only. Nothing proves the 11 side, so the exception the comment relies on is written down but not tested.

To see what slips through, take a chooser that looks at count modulo 10 and nothing else. It gives 21 the singular form, so "21 файл" still matches, and it gives 5 the many form, so "5 человек ждут" matches as well. Asked for 11, it would say "11 человек ждёт" where the correct text is "11 человек ждут". Asked for 12, it would say "12 человека ждут" instead of "12 человек ждут". With the present checks that chooser goes unnoticed; with the new cases it fails at 11, 12 and 14, and again at 111 and 112, which also catch an exception written for the bare numbers rather than for the last two digits.

The second gap is in the check with no picked language. It builds a Localization with ru-RU as the first culture and en-US as the second, and expects "3 человека ждут" because the plural should follow the text served. But 3 is a weak witness. Under English rules 3 falls into the general form, and a Russian table probably words that form just like the few form, since that is how Russian treats fractions. If so, the wrong rule would still give the expected string. The counts 5 and 21 separate the two: Russian rules want "5 человек ждут" and "21 человек ждёт", and English rules would put both in the general form.

The opposite pairing deserves a check too: English text with a Russian regional format. Here 21 is the telling count. Russian rules would ask for the singular, while English must give "21 people waiting". A count of 3 would prove less, because an English table probably has no few form and would fall back to the plural anyway. For the same reason I check 11 and 21 after Use(AppLanguage.En), where the present lines try only 3: English must not treat a trailing 1 as singular.

I put the Russian counts in a theory rather than stretching the long fact. Each count is then reported by itself, so a failure at 11 does not hide the result at 112, and the whole set reads as a table of the rule. The English and no-pick checks stay inside the fact, since they belong beside the assertions they sharpen and, except for the opposite pairing, which needs its own Localization, reuse the objects already made there.

All new expectations stay with invitePeople.waitingBadge, whose Russian wording is already pinned, so I am not guessing at any new translation. One assumption remains: the singular entry probably carries the count as a placeholder and not as a literal 1. If it were literal, 21 and 101 would come out wrong, and that would be a real fault worth seeing. I leave out zero, because some string tables give it an entry of its own and I have nothing here that says what this one should read. I also keep every count under a thousand, so digit grouping never enters into it.

The header comment lists what the file pins, so it has to mention the Russian counts as well. Nothing existing is loosened: the check on 3 without a pick stays, and the new ones stand next to it.

@@ -1,8 +1,8 @@
 /*
  * Checks that one Localization object serves keys, formatted strings and counted plurals in
  * whichever AppLanguage was last passed to Use, switching in place between English, German and
- * Russian. It also pins the result for a missing key and the plural choice when no language is
- * picked.
+ * Russian. It also pins the result for a missing key, the Russian plural at the counts where the
+ * last digit alone would mislead, and the plural choice when no language is picked.
  */
 using Taltenor.Core.Preferences;
 using Xunit;
@@ -11,6 +11,27 @@
 
 public class LocalizationTests
 {
+    // The last digit picks the Russian form, except that counts ending in 11 to 14 always take the
+    // many form, past a hundred as well.
+    [Theory]
+    [InlineData(2, "2 человека ждут")]
+    [InlineData(4, "4 человека ждут")]
+    [InlineData(11, "11 человек ждут")]
+    [InlineData(12, "12 человек ждут")]
+    [InlineData(14, "14 человек ждут")]
+    [InlineData(21, "21 человек ждёт")]
+    [InlineData(22, "22 человека ждут")]
+    [InlineData(25, "25 человек ждут")]
+    [InlineData(101, "101 человек ждёт")]
+    [InlineData(111, "111 человек ждут")]
+    [InlineData(112, "112 человек ждут")]
+    public void Russian_plurals_look_past_the_last_digit(int count, string expected)
+    {
+        var l = new Localization();
+        l.Use(AppLanguage.Ru);
+        Assert.Equal(expected, l.FormatCount("invitePeople.waitingBadge", count));
+    }
+
     [Fact]
     public void Keys_are_served_in_the_picked_language_with_its_plurals()
     {
@@ -26,6 +47,9 @@
         Assert.Equal("Leave the meeting", l["windowsApp.tray.leaveMeeting"]);
         Assert.Equal("Joining Standup…", l.Format("macApp.menu.joining", "Standup"));
         Assert.Equal("3 people waiting", l.FormatCount("invitePeople.waitingBadge", 3));
+        // In English a count that merely ends in 1 is still plural.
+        Assert.Equal("11 people waiting", l.FormatCount("invitePeople.waitingBadge", 11));
+        Assert.Equal("21 people waiting", l.FormatCount("invitePeople.waitingBadge", 21));
         Assert.Equal("Previous page", l["workspace.overview.previousPage"]);
         Assert.Equal("Next page", l["workspace.overview.nextPage"]);
         Assert.Equal("New workspace", l["workspace.sidebar.newWorkspace"]);
@@ -52,6 +76,12 @@
         // With no pick, the plural follows the language of the text served, not the regional format's.
         var system = new Localization(null, () => System.Globalization.CultureInfo.GetCultureInfo("ru-RU"), () => System.Globalization.CultureInfo.GetCultureInfo("en-US"));
         Assert.Equal("3 человека ждут", system.FormatCount("invitePeople.waitingBadge", 3));
+        // English rules would put 5 and 21 in the same form as 3; Russian ones keep all three apart.
+        Assert.Equal("5 человек ждут", system.FormatCount("invitePeople.waitingBadge", 5));
+        Assert.Equal("21 человек ждёт", system.FormatCount("invitePeople.waitingBadge", 21));
+        // The other way round, a Russian regional format must not make 21 singular in English text.
+        var russianFormat = new Localization(null, () => System.Globalization.CultureInfo.GetCultureInfo("en-US"), () => System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
+        Assert.Equal("21 people waiting", russianFormat.FormatCount("invitePeople.waitingBadge", 21));
 
         // A key with no entry comes back as the key itself instead of an empty string.
         Assert.Equal("room.nothing.here", l["room.nothing.here"]);
